The Bluetooth connection only accepts the device's address. Users usually know their device by the name it announces, such as the one shown in the system's Bluetooth settings. If a name is entered, the connection fails silently, and every reconnect attempt fails the same way.

The connection should also accept a device name. Paired devices should be searched first, then devices in reach. The lookup should not be repeated on every reconnect. When the name is missing or shared by several devices, the connection should refuse to guess, so it never connects to the wrong device.

The device object stores what the user configured in `connectionName`. `openLink` is the only place that turns that string into something to connect to, and it does so with `BluetoothAddress.TryParse(connectionName ?? "", out address)`. When the parse fails, `openLink` returns false right away. Nothing is logged and nothing is tried. The device then looks like it is out of reach, and every later Reconnect runs the same parse and fails the same way. A user who types the announced name, for example "HC-05", never gets a connection and gets no hint why. The constructor's doc comment only mentions the address form, so this is the documented contract rather than a bug. Still, it is a clear gap for a line device people set up by hand.

I want a name to work as well as an address, and I don't want to change anything for addresses. So I pull the string-to-address step out of `openLink` into its own method, `resolveAddress`. It tries the address parse first, exactly as today. Only when that fails does it treat the string as a device name. For an input like "00:11:22:33:44:55" the result is the same address as now, with no extra work and no adapter access before `Connect`.

For a name, the obvious source in this file is the existing `discoverDevices`. I don't build on it. It is asynchronous and returns a `Task`, while `openLink` is synchronous and may run inside the constructor. It also swallows errors into an empty list, which would hide why a lookup failed. Instead I open a short-lived `BluetoothClient` in the same way `discoverDevices` does, release it through the same `release` helper so the Linux finalizer problem described there is avoided, and log any exception through `Logger.Log("Bluetooth", ...)` as that method does.

The search order matters. Paired devices are known to the adapter without a radio scan, and a device the user paired is almost certainly the intended one. So `PairedDevices` is checked first, and `DiscoverDevices()` is called only when no paired device carries the name. Discovery takes seconds and only finds devices that are currently discoverable. Many serial modules stop advertising once they are paired, so searching paired devices first is also what makes the name form work for them at all.

Matching is on the announced name. The comparison is case-insensitive and ignores surrounding whitespace on both sides, because names are typed by hand. The helper `matchingAddresses` returns the distinct addresses that carry the name rather than a single hit. Two modules from the same batch often share a factory name, and connecting to whichever one the adapter lists first would be worse than failing. The rule is: exactly one match connects. Zero or several matches return null, which `openLink` treats like a failed parse, and a log line gives the name and the number of devices found. If several paired devices share the name, I do not fall through to discovery. Discovery would only add more candidates, not fewer.

Repeating a discovery on every Reconnect would turn each retry into a several-second stall. So the address found is kept in `resolvedAddress` together with the name it was found for, `resolvedName`. I key the cache by name rather than just keeping the address, because `connectionName` lives in the base class and may be changed by settings code. A stale address for a previous name would silently connect to the old device. Comparing the trimmed current name with `resolvedName` before using the cache closes that gap.

The cache also has to be let go at the right moment. If `Connect` throws for a name-resolved address, the device may have been re-paired, replaced by another unit with the same name, or simply be off. Clearing `resolvedAddress` in `openLink`'s catch block means the next Reconnect looks the name up again, and the cost is one extra lookup after a failure. The catch already covers "no adapter, device out of reach or refused", and I extend its comment to say a name is looked up anew. For plain addresses the cache is never filled, so clearing it changes nothing for them.

There are a few edge cases. An empty or whitespace-only `connectionName` returns null before any adapter access, which matches today's result for an empty string. A null `DeviceName`, which some devices report before their name is known, is treated as empty and never matches. A name made only of hexadecimal digits of the right length would probably parse as an address and be used as one. That is the same as today and acceptable, since the address form wins by design.

If the adapter is missing, `new BluetoothClient()` or `PairedDevices` throws, the exception is logged, and `openLink` returns false as it does now for a failed connect.

`linkOpen`, `closeLink`, `readLink` and `writeLink` are untouched because they only work on an established client and stream. `connectionName` keeps the text the user gave, so whatever the base class shows as the connection's name still shows the name, not the resolved address. `discoverDevices` keeps its signature and results, so the settings page and main form that await it get the same list as before.

The class summary and the constructor's `address` parameter doc now describe both forms. The parameter keeps its name so that any caller passing it by name still compiles. A lookup in the constructor with `connectNow` set can block for the length of a discovery. Connecting there already blocks, so this is a longer wait of the same kind rather than a new one.

A test should pin down several cases. An address string reaches `Connect` unchanged and never triggers a device query. A name matching one paired device connects to that device without a discovery. A name matching two devices yields no connection. After a failed connect the next attempt queries again, while after a successful one it does not. Changing `connectionName` to another name forces a new lookup instead of reusing the old address.

@@ -12,12 +12,18 @@
 {
     /// <summary>
     /// The device over Bluetooth: an RFCOMM link to its serial port profile service, carrying the
-    /// same line protocol as the serial line.
+    /// same line protocol as the serial line. The device is named either by its Bluetooth address
+    /// or by the name it announces.
     /// </summary>
     public class Bluetooth : LineDevice
     {
         BluetoothClient client;
         NetworkStream stream;
+        // The address last found for a device name, and that name. Looking a name up may take a
+        // discovery of several seconds, so it is repeated only when the name changes or the
+        // connection fails.
+        string resolvedName;
+        BluetoothAddress resolvedAddress;
 
         public override string TypeName
         {
@@ -25,7 +31,8 @@
         }
 
         /// <param name="connectNow">connect in the constructor; otherwise on first use or Reconnect</param>
-        /// <param name="address">the device's Bluetooth address, e.g. "00:11:22:33:44:55"</param>
+        /// <param name="address">the device's Bluetooth address, e.g. "00:11:22:33:44:55", or the
+        /// name it announces; a name is looked up among paired devices, then among devices in reach</param>
         public Bluetooth(bool connectNow, string address)
         {
             connectionName = address;
@@ -58,6 +65,48 @@
             });
         }
 
+        /// <summary>
+        /// The address to connect to: connectionName itself when it is an address, otherwise the
+        /// address of the one device of that name, paired devices first, then devices in reach.
+        /// Null when there is no such device, more than one, or no Bluetooth adapter.
+        /// </summary>
+        BluetoothAddress resolveAddress()
+        {
+            if (BluetoothAddress.TryParse(connectionName ?? "", out BluetoothAddress address))
+                return address;
+            string name = (connectionName ?? "").Trim();
+            if (name.Length == 0)
+                return null;
+            if (resolvedAddress != null && resolvedName == name)
+                return resolvedAddress;
+            resolvedAddress = null;
+            BluetoothClient lookup = null;
+            try
+            {
+                lookup = new BluetoothClient();
+                List<BluetoothAddress> found = matchingAddresses(lookup.PairedDevices, name);
+                if (found.Count == 0)
+                    found = matchingAddresses(lookup.DiscoverDevices(), name);
+                if (found.Count != 1)
+                {
+                    Logger.Log("Bluetooth", "No single device named \"" + name + "\" (" + found.Count + " found)");
+                    return null;
+                }
+                resolvedName = name;
+                resolvedAddress = found[0];
+                return resolvedAddress;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("Bluetooth", ex.Message);
+                return null;
+            }
+            finally
+            {
+                release(lookup);
+            }
+        }
+
         protected override bool linkOpen()
         {
             return client != null && client.Connected;
@@ -66,7 +115,8 @@
         protected override bool openLink()
         {
             closeLink();
-            if (!BluetoothAddress.TryParse(connectionName ?? "", out BluetoothAddress address))
+            BluetoothAddress address = resolveAddress();
+            if (address == null)
                 return false;
             try
             {
@@ -77,7 +127,9 @@
             }
             catch (Exception)
             {
-                // No adapter, device out of reach or refused: not connected; Reconnect tries again.
+                // No adapter, device out of reach or refused: not connected; Reconnect tries again
+                // and looks a device name up anew.
+                resolvedAddress = null;
                 closeLink();
                 return false;
             }
@@ -112,6 +164,19 @@
                 GC.SuppressFinalize(socket);
         }
 
+        /// <summary>
+        /// The distinct addresses of the devices whose name is the given one, ignoring case and
+        /// surrounding blanks.
+        /// </summary>
+        static List<BluetoothAddress> matchingAddresses(IEnumerable<BluetoothDeviceInfo> devices, string name)
+        {
+            return devices
+                .Where(d => string.Equals((d.DeviceName ?? "").Trim(), name, StringComparison.OrdinalIgnoreCase))
+                .Select(d => d.DeviceAddress)
+                .Distinct()
+                .ToList();
+        }
+
         protected override int readLink(byte[] buf)
         {
             // Waits up to 200 ms for data (or the link's end) without a receive timeout, which could
